The chest tests check that a knife comes out when four openings are already counted, but nothing checks the openings between the first and the fifth. A chest that handed out a knife too early, or never got to the fifth opening through its own counting, would pass unnoticed. What the sixth chest pays isn't checked either. Please cover the whole round: coins and no knife on openings one to four, the knife on the fifth when it is reached by actually opening chests, and coins again afterwards. Every existing check should stay.

The header of this class promises the knife on the fifth opening, and the test for it writes gachaOpenCount = 4, opens a chest and looks for one active weapon object. That proves one point of the rule, the one where the count is already four. It says nothing about the counts around it, and a rule about every fifth chest is mostly a statement about the other four.

Take a game that gives a knife whenever the count is one or more. With the count forced to 4, the fifth-chest test still sees one active weapon object and zero coins, so it passes. A player would get a knife on the second chest and no test in this round would object. The opposite mistake hides too: if the count stopped rising at some value below four, a test that writes 4 by hand would never notice.

The sixth chest is a smaller gap in the same place. The fifth-chest test moves lastGachaSpinDate 31 minutes back, calls OpenChest and waits, but it throws away the number OpenChest returns and goes straight on to the reminder. If that chest paid another knife, or nothing at all, the assertions that follow on NotificationManager.Scheduled would not care.

I want two new tests, because the two failures are different. The first is a theory over the counts 0, 1, 2 and 3. Each case starts fresh, sets the count, opens one chest and expects coins. When it fails, the case name says which opening is wrong. The second never writes the count: it opens five chests in a row and lets the game reach the fifth by itself. That one catches a count that does not add up, which the theory cannot see beyond one step.

I could put everything into the long walk alone, since it passes through the same four openings. The trouble is that its first failure stops it, so a wrong second chest hides whatever happens on the third and fourth. The theory is cheap and independent, so I keep both. Making the fifth-chest test itself walk up to four is another option, but that test also covers the reminder and would become hard to read.

In the theory I want more than a pile count. With counted = 2 and a chest that shows 3 piles, the new lines require 3 to lie between 2 and 5, no weapon object to be active, the coins to reach 75 and the count to read 3. They also compare the shop states of knives 1 to 124 before and after, and the name of the current weapon. A chest that paid coins and quietly opened a knife as well would fail there.

Under the wrong rule from above, counted = 1 gives a knife and no piles. OpenChest then returns 0, and the range check from 2 to 5 fails at once. Under the lines as they stand no test opens a chest with that count set, so the same game goes through. That difference is the whole point of the work.

For the walk, suppose the four coin chests show 3, 2, 5 and 4 piles. The running total has to be 75, then 125, then 250, then 350, and the count has to be 1, 2, 3 and 4 after the respective openings. The fifth opening must show 0 piles and exactly one weapon object, that knife must be the current weapon and Selected, and the coins must still be 350 after a further wait.

Between two openings the walk has to get the game back to a ready chest. The fifth-chest test already shows how: answer the reminder, set the spin time 31 minutes back in UTC and wait 2.5 seconds. I put that in one helper. I do not know whether the game keeps offering the reminder after it is declined, so the helper presses No only when the pop-up is shown. How often the reminder appears is a separate question, and this walk should not depend on it.

Reading which weapon objects are active is now a one-line query inside the fifth-chest test, and three tests will need it. I move it into a helper that returns the numbers of all active ones. The fifth-chest test keeps calling Single on the result, so it still fails when none or several of the 125 are active, and the comment above it stays true. For the coin chests the same helper must return an empty array.

Counting active coin objects is written out twice today, once at the end of TapThrough and once in the reroll test. Since the new tests lean on the same number, I give it one home and let both places call it. The expression is identical, so TapThrough still returns the piles and the reroll test still demands zero of them. Nothing is loosened by the move.

The sixth chest gets its assertions where it is already opened. The pile count must be between 2 and 5, the coins must equal that count times 25, and the knife won on the fifth must still be Selected. The coins start from zero there because the same test has just asserted that the fifth chest paid none. I leave out a check that the old weapon object is hidden again, because when the game puts it away is something I would first have to look up.

A few things rest on how the game probably behaves. The first four openings should count up by one each, and the count should have risen by the time the coins have landed. The current weapon should exist from the start, so its name can be read before the chest opens. All of this fits what the existing tests rely on, but it still has to be confirmed by running the new ones.

The piles themselves stay random, and I do not seed them. The range from 2 to 5 and the 25 coins per pile hold for any draw, so a seed would only tie the tests to the order in which the game draws numbers. Finally, the header lists what the class covers, so it has to mention the coin openings on both sides of the knife.

@@ -1,6 +1,7 @@
 /*
  * Exercises the chest from the menu. It covers a ready chest's coin piles at 25 coins each, the
- * video bonus chest, the knife on the fifth opening, the reminder notification and the
+ * video bonus chest, the coins on the first four openings, the knife on the fifth opening, the
+ * coins again on the sixth, the reminder notification and the
  * thirty-minute wait. Each test starts in the menu with zero coins and no scheduled notifications.
  * It then taps through the chest by control paths and reads GachaControl's fields. Readiness
  * follows playerData.lastGachaSpinDate, which tests move in UTC, and time passes through Wait in
@@ -59,6 +60,34 @@
     {
         // The result is the number of coin objects left active, that is, the piles the chest paid.
         for (int i = 0; i < 8; i++) Press("gachaPack/Tap");
+        return CoinPiles();
+    }
+
+    /// <summary>Answers the numbers of the weapon objects that are active; a coin chest has none.</summary>
+    static int[] KnivesShown()
+    {
+        return Enumerable.Range(0, 125).Where(i => PlayerActions.FindObject("gachaWeapons/Weapon" + i).activeSelf).ToArray();
+    }
+
+    /// <summary>Answers the shop states of knives 1 to 124, to compare before and after a chest.</summary>
+    static ItemState[] KnifeStates()
+    {
+        ShopItems shop = (ShopItems)Resources.Load("Shop/ShopItems");
+        return Enumerable.Range(1, 124).Select(i => shop[i].state).ToArray();
+    }
+
+    /// <summary>Leaves a finished chest and moves the spin time back so that the next one is ready.</summary>
+    static void MakeNextChestReady(GameManager gameManager)
+    {
+        // How often the reminder is offered is not checked here, so it is declined only when shown.
+        if (GameScene.Shown("GachaControl.popUpRemind.gameObject")) Press("popUpRemind/No");
+        Wait(4);
+        gameManager.playerData.lastGachaSpinDate = DateTime.UtcNow.AddMinutes(-31);
+        Wait(2.5f);
+    }
+
+    static int CoinPiles()
+    {
         return ((GameObject[])PlayerActions.Show("GachaControl.coins")).Count(c => c.activeSelf);
     }
 
@@ -98,6 +127,29 @@
         Assert.Equal(1, GameScene.Get<GameManager>().playerData.gachaOpenCount);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachOpeningBeforeTheFifthPaysCoinsAndLeavesTheKnivesAlone(int counted)
+    {
+        GameManager gameManager = StartInMenu(false);
+        gameManager.playerData.gachaOpenCount = counted;
+        ItemState[] states = KnifeStates();
+        string weapon = gameManager.GetCurrentWeapons().name;
+
+        int piles = OpenChest();
+        Assert.InRange(piles, 2, 5);
+        Assert.Empty(KnivesShown());
+        Wait(5);
+        Assert.Equal(piles * 25, gameManager.playerData.coins);
+        Assert.Equal(counted + 1, gameManager.playerData.gachaOpenCount);
+        // No knife is opened or selected behind the coins.
+        Assert.Equal(states, KnifeStates());
+        Assert.Equal(weapon, gameManager.GetCurrentWeapons().name);
+    }
+
     [Fact]
     public void TheFifthChestGivesAKnifeAndTheReminderIsScheduledThenCleared()
     {
@@ -107,7 +159,7 @@
         gameManager.playerData.gachaOpenCount = 4;
         OpenChest();
         // Single also asserts that exactly one of the 125 weapon objects is active.
-        int won = Enumerable.Range(0, 125).Single(i => PlayerActions.FindObject("gachaWeapons/Weapon" + i).activeSelf);
+        int won = KnivesShown().Single();
         Assert.Equal(0, gameManager.playerData.coins);
         Assert.Equal("Knife" + won, gameManager.GetCurrentWeapons().name);
         // The won knife becomes the selected weapon without costing coins.
@@ -125,8 +177,12 @@
         // A spin time 31 minutes back makes the chest ready again.
         gameManager.playerData.lastGachaSpinDate = DateTime.UtcNow.AddMinutes(-31);
         Wait(2.5f);
-        OpenChest();
+        // The sixth chest pays coins again, and the knife from the fifth stays selected.
+        int piles = OpenChest();
+        Assert.InRange(piles, 2, 5);
         Wait(10);
+        Assert.Equal(piles * 25, gameManager.playerData.coins);
+        Assert.Equal(ItemState.Selected, gameManager.playerData.weaponStates[won]);
         Assert.Single(NotificationManager.Scheduled);
         Press("popUpRemind/No");
         // No cancels the reminder that was still scheduled.
@@ -162,7 +218,34 @@
         Press("gachaPack/Tap");
         Assert.True(PlayerActions.FindObject("gachaWeapons/Weapon" + unowned).activeSelf);
         Assert.NotEqual(ItemState.Closed, shop[unowned].state);
-        Assert.Equal(0, ((GameObject[])PlayerActions.Show("GachaControl.coins")).Count(c => c.activeSelf));
+        Assert.Equal(0, CoinPiles());
+    }
+
+    [Fact]
+    public void FiveOpeningsInARowPayCoinsFourTimesAndThenAKnife()
+    {
+        GameManager gameManager = StartInMenu(false);
+        int coins = 0;
+        for (int opening = 1; opening <= 4; opening++)
+        {
+            int piles = OpenChest();
+            Assert.InRange(piles, 2, 5);
+            Assert.Empty(KnivesShown());
+            Wait(10);
+            coins += piles * 25;
+            Assert.Equal(coins, gameManager.playerData.coins);
+            // The game counts the openings itself; this test never writes the count.
+            Assert.Equal(opening, gameManager.playerData.gachaOpenCount);
+            MakeNextChestReady(gameManager);
+        }
+
+        // The fifth chest shows no coin piles, only the knife.
+        Assert.Equal(0, OpenChest());
+        int won = KnivesShown().Single();
+        Assert.Equal("Knife" + won, gameManager.GetCurrentWeapons().name);
+        Assert.Equal(ItemState.Selected, gameManager.playerData.weaponStates[won]);
+        Wait(5);
+        Assert.Equal(coins, gameManager.playerData.coins);
     }
 
     [Fact]
